The helmet list only ever returns helmets whose TrDeleted is still ahead, so a retired helmet can be fetched by Id but never found by browsing. Callers working with the repository class should be able to ask for retired helmets too. The existing list must stay unchanged.

ListAsync always sends a query with TrDeleted>now() and ORDER BY Serial, and takes no argument that could relax it. The header says the lookup by Id has no such filter, so a helmet whose TrDeleted has passed is still readable, but only by someone who already knows its Id. The list is the natural place to discover that Id, and it hides exactly those rows.

I add an overload with an includeDeleted argument and let the parameterless ListAsync call it with false. An optional parameter on the existing method would be shorter, but the inheritdoc comment suggests the signature comes from an interface, and changing it would probably stop the class from satisfying that contract. For the same reason the new overload is reachable only through the class until the interface declares it, which is a separate step. A wholly separate method for deleted rows would leave callers merging two results to see everything.

Take two rows with Serial 100, one with TrDeleted in 2020 and one in 2100. Today ListAsync() gives only the 2100 row, and it still does afterwards because false selects the same SQL text. ListAsync(true) gives both. Once expired rows are admitted, one Serial can plausibly appear more than once, and ordering by Serial alone would leave their relative order open. I therefore add TrDeleted DESC as a second key in that branch only, so the 2100 row comes before the 2020 one. The live-only ordering is left as it is.

The header comment states that the list keeps only rows past now(), which stops being the whole truth, so it needs the exception spelled out. A test should pin the exact SQL handed to QueryAsync for the parameterless call and for false, and check that true sends no WHERE clause and orders by Serial, then TrDeleted descending.

@@ -2,7 +2,8 @@
  * Looks up helmets in the ClickHouse table broker.Helmet by appending filters to a shared SELECT
  * *. The list and the lookups by MAC address, serial and SIM keep only rows whose TrDeleted lies
  * after ClickHouse's now(), judged by the database server's clock. The lookup by Id has no such
- * filter. Single-row lookups return the first match or null.
+ * filter, and the list drops it when asked to include deleted helmets. Single-row lookups return
+ * the first match or null.
  */
 using Dapper;
 using Server.Helmets.Query.Repository.Abstract.Db;
@@ -27,8 +28,20 @@
         /// <inheritdoc/>
         public async Task<IEnumerable<Helmet>> ListAsync()
         {
-            // Only helmets whose TrDeleted is still in the future, ordered by Serial.
-            var sql = query + " WHERE TrDeleted>now() ORDER BY Serial";
+            return await ListAsync(includeDeleted: false);
+        }
+
+        /// <summary>
+        /// Lists helmets ordered by Serial, optionally with those whose TrDeleted has passed.
+        /// </summary>
+        /// <param name="includeDeleted">True to return deleted helmets as well as live ones.</param>
+        public async Task<IEnumerable<Helmet>> ListAsync(bool includeDeleted)
+        {
+            // Only helmets whose TrDeleted is still in the future, unless all are asked for. Then
+            // rows sharing a Serial come latest TrDeleted first, so a live one leads.
+            var sql = includeDeleted
+                ? query + " ORDER BY Serial, TrDeleted DESC"
+                : query + " WHERE TrDeleted>now() ORDER BY Serial";
             return await _repo.QueryAsync<Helmet>(connection, sql);
         }
 
